Cognito sign-in failures reach the user as unreadable or unexpected errors. When the user pool answers with a challenge such as a forced password change or MFA, the result only carries a null-reference message. When the identity pool rejects the token, an exception escapes instead of being recorded on the result. Both cases should appear as clear, user-visible errors on the returned result, the way other sign-in failures already do.

In `AuthenticateUserAsync`, the ID token is read directly from `authResponse.AuthenticationResult.IdToken`. Cognito does not always return tokens from `InitiateAuth`. If the pool wants something more, for example NEW_PASSWORD_REQUIRED or an MFA code, it sends a `ChallengeName` and leaves `AuthenticationResult` null. The dereference then throws a NullReferenceException. The surrounding catch records it with user visibility, so the user sees "Object reference not set to an instance of an object." That says nothing about why sign-in stopped.

The second gap is in `GetCognitoAWSCredentials`. Sign-in errors are merged into the result and the method returns early. The exchange at the identity pool is `await Task.Run(() => provider.GetCredentials())`, and it is not guarded at all. A token the identity pool refuses, or a misconfigured pool, throws straight out of the method. In most callers that means out of the `Create...ForOwner` factories too. So one half of the Cognito path reports failures through the result and the other half throws.

For the challenge, I plan to throw an InvalidOperationException inside the existing inner try, with a message that names the challenge. I considered adding a separate `AddError` call, but the throw keeps a single reporting route. The catch already does `r.AddException(e, MessageVisibility.User)`, which matches the doc comment's promise that failures of the call are recorded with user visibility. I read the name from `authResponse.ChallengeName?.Value` and fall back to "unknown" in case it is missing. I also considered answering the challenges, but that needs new user interaction and belongs elsewhere. Here the goal is only to say clearly what the pool asked for.

For the identity exchange, I declare an `ImmutableCredentials` variable and wrap the `Task.Run` in try/catch. On failure I record the exception with `MessageVisibility.User` and return `r` before `SessionAWSCredentials` is assigned. This matches the existing sign-in failure branch: the cache is untouched and `Object` stays null. The doc comment's statement about failures leaving the cache and `Object` untouched stays true. I extend the inline comment above the call to cover the exchange failure. One visible difference for callers: factories such as `CreateS3ForOwner` take `.Object` and now get null where they used to see an exception. That is already what happens today when sign-in itself fails, so it is consistent, and callers that inspect the result get a readable message.

Examples. With a pool answering NEW_PASSWORD_REQUIRED, the result today has an error saying "Object reference not set to an instance of an object." Afterwards it says "Cognito sign-in stopped at the NEW_PASSWORD_REQUIRED challenge, which this application does not answer." With an identity pool that rejects the token, `GetCognitoAWSCredentials()` today throws the service exception. Afterwards it returns a result with that exception recorded, a null `Object`, and `SessionAWSCredentials` left as it was.

A test should mock a challenge response and check that the message names the challenge and that `Object` is null. A second test should make the exchange throw and check that the cached credentials are unchanged.

@@ -64,6 +64,13 @@
                 try
                 {
                     InitiateAuthResponse authResponse = await provider.InitiateAuthAsync(authRequest);
+                    // A challenge (for example NEW_PASSWORD_REQUIRED or MFA) arrives without an
+                    // AuthenticationResult. It is raised here so the catch below records it by name.
+                    if (authResponse.AuthenticationResult == null)
+                    {
+                        var challenge = authResponse.ChallengeName?.Value ?? "unknown";
+                        throw new InvalidOperationException($"Cognito sign-in stopped at the {challenge} challenge, which this application does not answer.");
+                    }
                     r.Object = authResponse.AuthenticationResult.IdToken;
                 }
                 catch (Exception e) { r.AddException(e, MessageVisibility.User); }
@@ -109,8 +116,19 @@
                 provider.AddLogin(logins.Keys.First(), logins.Values.First());
 
                 // GetCredentials is synchronous, so it runs on the thread pool to keep the
-                // awaiting caller free.
-                var credentials = await Task.Run(() => provider.GetCredentials());
+                // awaiting caller free. A rejected exchange (for example an untrusted token or a
+                // misconfigured identity pool) is recorded with user visibility and, like a failed
+                // sign-in, leaves the cache and Object untouched.
+                ImmutableCredentials credentials;
+                try
+                {
+                    credentials = await Task.Run(() => provider.GetCredentials());
+                }
+                catch (Exception e)
+                {
+                    r.AddException(e, MessageVisibility.User);
+                    return r;
+                }
                 SessionAWSCredentials = new SessionAWSCredentials(credentials.AccessKey, credentials.SecretKey, credentials.Token);
             }
             r.Object = SessionAWSCredentials;
